EndStats is meant to be the per-player end-of-run summary of the counters Stats keeps, yet Stats offers no way to produce one. Anyone who wants a summary has to copy fifteen fields by hand and keep that copy in step with both classes. There is also no combined figure for the whole team. Stats should be able to hand out a filled EndStats for any player slot, and also one for all players together. The team time in that combined summary must be the real elapsed time, not the per-player times added up.

Stats keeps one array per counter, each with 10 slots indexed by Agent.isPlayer, and RealStart allocates all of them. EndStats, defined at the top of the same file, carries the same fields as single values, except hostiled. Its doc comment calls it a per-player summary. Nothing in Stats builds one, though. SessionData allocates an array of 30 EndStats and creates each entry itself, so any code that fills them probably copies the values out of Stats one field at a time.

The gap is a missing conversion in the one place that knows both shapes. If a new counter is added to both classes, every hand-written copy has to be found and extended, and a missed field just stays zero without any error. I want Stats itself to return a filled EndStats for a given slot. Then the pairing between the two classes lives next to the arrays it reads.

A per-player snapshot is only half of what an end-of-run screen needs. The stats screen already shows timeTakenTotal alongside the per-player figures, so a team-wide view exists in spirit. There is no combined figure for kills, destruction, money and the rest, though. So I also want a second summary that covers all slots at once.

The combined summary cannot simply add everything up. Integer counters are plain sums over the slots. For gunsUsed and meleeUsed, the sensible team meaning is "anyone used one", so they combine with a logical or. Time is the subtle part. UpdateStats adds Time.deltaTime to every local, non-stopped player's timeTaken slot in a frame. It then adds Time.deltaTime to timeTakenTotal only once, however many players were counted, as its own comment says. Summing the per-player times would count overlapping play twice. So the team timeTaken must come from timeTakenTotal, and I say so in the doc comment.

Here is a two-player example. Slot 0 has killed 3, gunsUsed false and timeTaken 120.5. Slot 1 has killed 2, gunsUsed true and timeTaken 80. timeTakenTotal is 130, because the two played at the same time for part of the run. Today the only figures available are those raw arrays and the float. With the change, the summary for slot 1 gives killed 2, gunsUsed true and timeTaken 80. The team summary gives killed 5, gunsUsed true and timeTaken 130, not 200.5. hostiled appears in neither result, since EndStats has no field for it.

I build the team summary by looping over killed.Length and reusing the per-player method. This keeps the field list in one place. The cost is ten small allocations, which is harmless for something called at the end of a level. I could have indexed the arrays directly in the loop. That would repeat the field pairing a second time, which is exactly the duplication this change is meant to remove. The lengths all come from RealStart, so killed.Length matches every other array.

For edge cases, an out-of-range slot throws IndexOutOfRangeException, the same way AddToStat does for a bad isPlayer. I add no separate guard, so the behaviour stays consistent. Before Start has run, the arrays are probably null, so both methods must be called after RealStart, as with every other read of Stats. Unused slots are all zeros and false, so including them in the sum changes nothing. Both methods return fresh objects, so a caller that keeps a summary is not affected by later AddToStat calls or by RealStart clearing the counters. The EndStats doc comment should mention the new way to obtain one. No existing field, method or serialized shape changes, so the stats screen and SessionData keep working as they do.

A test should set known values in two slots, including hostiled and differing bools. It should check every EndStats field of the per-player result against the arrays. For the team result, it should check the integer sums, the or of the bools, and that timeTaken equals timeTakenTotal even when it is smaller than the sum of the per-player times.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Per-player summary holding the same fields as Stats, except hostiled.
+/// Stats.GetEndStats fills one for a player slot, and Stats.GetTotalEndStats one for the team.
 /// </summary>
 [System.Serializable]
 public class EndStats
@@ -111,6 +112,31 @@
 		timeTakenTotal = 0f;
 	}
 
+	/// <summary>
+	/// Builds an EndStats summary for one player slot. hostiled is left out, as EndStats has no
+	/// field for it.
+	/// </summary>
+	public EndStats GetEndStats(int playerNum)
+	{
+		EndStats endStats = new EndStats();
+		endStats.killed = killed[playerNum];
+		endStats.knockedOut = knockedOut[playerNum];
+		endStats.indirectlyKilled = indirectlyKilled[playerNum];
+		endStats.innocentsKilled = innocentsKilled[playerNum];
+		endStats.angered = angered[playerNum];
+		endStats.damageTaken = damageTaken[playerNum];
+		endStats.timeTaken = timeTaken[playerNum];
+		endStats.gunsUsed = gunsUsed[playerNum];
+		endStats.meleeUsed = meleeUsed[playerNum];
+		endStats.destruction = destruction[playerNum];
+		endStats.stoleItems = stoleItems[playerNum];
+		endStats.treasuresFound = treasuresFound[playerNum];
+		endStats.moneyFound = moneyFound[playerNum];
+		endStats.moneySpent = moneySpent[playerNum];
+		endStats.itemsUsed = itemsUsed[playerNum];
+		return endStats;
+	}
+
 	public void AddToStat(Agent myAgent, string statName, int numPoints)
 	{
 		AddToStat(myAgent, statName, numPoints, false, 0);
@@ -231,4 +257,34 @@
 			timeTakenTotal += Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// Builds one EndStats for the whole team. Counters are summed over every slot, a weapon kind
+	/// counts as used if any slot used it, and timeTaken is timeTakenTotal rather than the sum of
+	/// the per-player times.
+	/// </summary>
+	public EndStats GetTotalEndStats()
+	{
+		EndStats endStats = new EndStats();
+		for (int i = 0; i < killed.Length; i++)
+		{
+			EndStats playerStats = GetEndStats(i);
+			endStats.killed += playerStats.killed;
+			endStats.knockedOut += playerStats.knockedOut;
+			endStats.indirectlyKilled += playerStats.indirectlyKilled;
+			endStats.innocentsKilled += playerStats.innocentsKilled;
+			endStats.angered += playerStats.angered;
+			endStats.damageTaken += playerStats.damageTaken;
+			endStats.gunsUsed = endStats.gunsUsed || playerStats.gunsUsed;
+			endStats.meleeUsed = endStats.meleeUsed || playerStats.meleeUsed;
+			endStats.destruction += playerStats.destruction;
+			endStats.stoleItems += playerStats.stoleItems;
+			endStats.treasuresFound += playerStats.treasuresFound;
+			endStats.moneyFound += playerStats.moneyFound;
+			endStats.moneySpent += playerStats.moneySpent;
+			endStats.itemsUsed += playerStats.itemsUsed;
+		}
+		endStats.timeTaken = timeTakenTotal;
+		return endStats;
+	}
 }
